When a race event opens its decision modal, the race is paused. If the player closes the modal without picking an option, the event schedulers resume but the race stays paused, and nothing in the event starts it again. Closing without an answer should count as staying out: the race goes on and the driver's behaviour is left alone. An individual event type should be able to choose a different outcome for an unanswered decision, and one with its own option handlers should be able to mark the decision as answered. The existing pit, stay out, push and slow down choices must keep their present results.

The decision flow has two halves that do not meet. DisplayDecisionTime opens the modal, pauses every scheduler and sets the race state to RaceState.PAUSED. The callback it hands to the modal for closing does one thing only, which is to call BaseEventGenerator.ResumeAllSchedulers. The race state is put right by the option handlers alone. The doc comment says so openly: closing resumes the schedulers, but only the chosen option changes the race state.

That leaves a hole when no option is chosen. The schedulers run again, the race state is still PAUSED, and this class does nothing further about it. Whatever is waiting on a car's progress will probably wait indefinitely, because a paused race presumably does not move the cars. I do not know whether every modal can be dismissed by the player, but the closing callback exists apart from the option handlers, so the class should give a sensible result when it is the only one of the two to run.

The root cause is that the close callback cannot tell an answered decision from an unanswered one. It cannot simply set RaceState.STARTED every time, because the pit choice deliberately leaves the race PAUSED while the pit wall overlay is open. If the modal runs the option handler first and the close callback second, an unconditional STARTED would restart the race behind that overlay. So the event needs to remember whether a decision is still open.

I keep that as a private boolean on the event, _decisionPending. It goes up just before the modal opens and comes down when a handler answers or when the modal closes. A local variable captured by the callback would be tidier in scope, but the handlers are ordinary protected methods that know nothing of a particular modal, so they could not reach it. Setting the flag at each opening also means that an event which asks twice starts the second question with a clean slate.

For the unanswered case the natural default is staying out. It is the one existing choice that neither touches the driver's behaviour nor opens anything: it resumes the schedulers and sets STARTED. I put it behind a protected virtual method, OnDecisionDismissed, since IssueEvent, SafetyCarEvent, SkillDriverEvent and WeatherChangeEvent all derive from RaceEvent and one of them may want ignoring the question to mean something else. Restoring the state the race had before the modal is another idea, but every handler that continues the race already names STARTED outright, and I prefer to follow that.

The order in which the modal runs the option handler and the close callback is something I should not depend on. If the handler comes first, it lowers the flag and the close callback only resumes the schedulers, as it does now. If the callback comes first, the flag is still up, so staying out is applied, and then the handler runs and sets its own state over it. For the pit choice that ends at PAUSED either way. This only works because the default has no lasting side effect, so the hook's comment has to warn that an override should do nothing a later handler could not replace.

Take a player who closes the modal without choosing. At present the state goes to PAUSED on opening, the callback resumes the schedulers, and the final state is PAUSED. With the new flow the callback resumes the schedulers, finds _decisionPending true, clears it and calls OnDecisionDismissed, which calls StayOut, and the final state is STARTED. The schedulers are told to resume twice in that path. I accept that, because picking Stay Out today already resumes them in the handler and again in the close callback.

Now take a player who picks Pit, with the handler running before the close callback. At present the handler sets PAUSED and the callback leaves the state alone, so the race ends PAUSED. Under the new lines GoToPit first calls SettleDecision, which lowers the flag, and then sets PAUSED as before. The callback resumes the schedulers, sees no pending decision and returns, so the result is still PAUSED.

StayOut, Push and SlowDown finish with the same pair of statements, resume the schedulers and then set STARTED. Each of them now also has to settle the decision, so I fold the three steps into one ContinueRace method instead of repeating a third line three times. Push still assigns PushDriverBehavior before that and SlowDown still assigns PreserveDriverBehavior, so the order they work in is kept. GoToPit does not fit that method, because it must not start the race, so it only gains the settling call at the top.

In the close path I clear the flag before calling the hook. StayOut would clear it anyway through ContinueRace, but an override might only set a state and return, and the event would then still believe a question was open. Resuming the schedulers stays the first and unconditional step of closing, so an override that forgets about them cannot leave them paused.

One case needs checking outside this class. A subclass can pass DisplayDecisionTime an option with a handler of its own. If that handler neither calls one of the four standard handlers nor settles the decision, and the modal closes after it, the event will take the decision as unanswered and set STARTED. For a handler that continues the race this changes nothing, but one that means to keep the race paused would be overridden. SettleDecision is therefore protected, and the comment on DisplayDecisionTime states the rule. The event types that build their own options have to be read with this in mind.

The alternative of wrapping every option inside DisplayDecisionTime would remove that rule, but it would mean taking apart GenericOption objects that are already built, and I would be relying on how that type stores its callback. Marking the decision inside the handlers is simpler. It also covers a subclass that calls Push or GoToPit from its own code, and calling them with no modal open stays harmless because lowering a flag that is already down does nothing.

Tests should pin down the final race state for each path. Closing with no choice should end at STARTED with the driver behaviour untouched. Pit should end at PAUSED in both orders of handler and close callback. Push and SlowDown should end at STARTED with their own behaviour assigned, again in both orders. I would add a subclass that overrides OnDecisionDismissed and check that the hook runs once for an unanswered modal and not at all when the handler has already answered, and a second opening on the same event to show that the flag is raised afresh.

@@ -4,6 +4,8 @@
  * generator starts it. Criticity is stored as a number and mapped to a CriticityType through the
  * generator's ranges. Subclasses can open a decision modal that pauses every scheduler and the
  * race; the option handlers resume the schedulers and set the race state that fits the choice.
+ * Closing the modal without an answer counts as staying out, unless a subclass overrides
+ * OnDecisionDismissed.
  */
 using System;
 using DradeVio.EventSystem;
@@ -21,6 +23,11 @@
 	public float _criticityValue = float.NegativeInfinity;
 
 	protected float _whenOnProgress;
+
+	/// <summary>
+	/// True from the opening of a decision modal until a handler answers it or the modal closes.
+	/// </summary>
+	private bool _decisionPending;
 
 	public RaceEvent(RaceEventSystem raceEventSystem, RaceEventConf conf, float criticityValue = 0 ) : base(raceEventSystem,conf){
 		config = conf;
@@ -66,19 +73,72 @@
 	
 	/// <summary>
 	/// Opens the modal, then pauses every scheduler and the race. Closing it resumes the
-	/// schedulers, but only the chosen option changes the race state.
+	/// schedulers; the race state is set by the chosen option, or by OnDecisionDismissed when
+	/// the modal closes without an answer.
 	/// </summary>
+	/// <remarks>
+	/// The handlers in this class settle the decision themselves. An option with a handler of its
+	/// own has to call SettleDecision or ContinueRace, otherwise closing the modal is taken as
+	/// no answer.
+	/// </remarks>
 	protected virtual void DisplayDecisionTime(string title, string description, IDriver driver, params GenericOption[] options){
+		_decisionPending = true;
+		
 		IxvoZo.Singleton<MellaNo.ScreenManager>.Instance.OpenModal(
 			MellaNo.ModalScreens.DecisionTimeDriver,
 			new DecisionTimeDriverData(Translate.l(title), new GenericQuestion(Translate.l(description), new Portrait(null, string.Empty, string.Empty), options), driver),
 			() => {
-				BaseEventGenerator.ResumeAllSchedulers();
+				CloseDecision();
 			});
 		
 		BaseEventGenerator.PauseAllSchedulers();  
 		
 		IxvoZo.SceneSingleton<RaceManagerialManager>.Instance.CurrentState = RaceState.PAUSED;
+	}
+	
+	/// <summary>
+	/// Runs when the decision modal closes, whether or not an option was chosen.
+	/// </summary>
+	private void CloseDecision(){
+		BaseEventGenerator.ResumeAllSchedulers();
+		
+		if(!_decisionPending){
+			return;
+		}
+		
+		// Cleared before the hook, so an override that does not settle the decision cannot leave
+		// it open.
+		_decisionPending = false;
+		OnDecisionDismissed();
+	}
+	
+	/// <summary>
+	/// Called when the modal closes and no handler has settled the decision. By default the car
+	/// stays out and the race goes on.
+	/// </summary>
+	/// <remarks>
+	/// Should the modal close before the chosen handler runs, that handler still follows this
+	/// call. An override must therefore do nothing that a later handler could not replace.
+	/// </remarks>
+	protected virtual void OnDecisionDismissed(){
+		StayOut();
+	}
+	
+	/// <summary>
+	/// Marks the open decision as answered, so closing the modal leaves the race state alone.
+	/// Does nothing when no decision is open.
+	/// </summary>
+	protected void SettleDecision(){
+		_decisionPending = false;
+	}
+	
+	/// <summary>
+	/// Settles the decision, then resumes the schedulers and the race.
+	/// </summary>
+	protected void ContinueRace(){
+		SettleDecision();
+		BaseEventGenerator.ResumeAllSchedulers();
+		IxvoZo.SceneSingleton<RaceManagerialManager>.Instance.CurrentState = RaceState.STARTED;
 	}
 	
 	protected GenericOption PitOption(){
@@ -98,6 +158,8 @@
 	}
 	
 	protected void GoToPit(){
+		SettleDecision();
+		
 		// The race stays paused while the pit wall overlay is open, even though the schedulers
 		// resume.
 		IxvoZo.SceneSingleton<RaceManagerialManager>.Instance.CurrentState = RaceState.PAUSED;
@@ -106,19 +168,16 @@
 	}
 	
 	protected void StayOut(){
-		BaseEventGenerator.ResumeAllSchedulers();
-		IxvoZo.SceneSingleton<RaceManagerialManager>.Instance.CurrentState = RaceState.STARTED;
+		ContinueRace();
 	}
 	
 	protected void Push(){
 		raceSystem.car.DriverBehavior = new PushDriverBehavior();		
-		BaseEventGenerator.ResumeAllSchedulers();
-		IxvoZo.SceneSingleton<RaceManagerialManager>.Instance.CurrentState = RaceState.STARTED ;
+		ContinueRace();
 	}
 	
 	protected void SlowDown(){
 		raceSystem.car.DriverBehavior = new PreserveDriverBehavior();		
-		BaseEventGenerator.ResumeAllSchedulers();
-		IxvoZo.SceneSingleton<RaceManagerialManager>.Instance.CurrentState = RaceState.STARTED;
+		ContinueRace();
 	}
 }
